Every debug shape disappears at the next frame start, so anything marking a momentary event, such as a contact point, is on screen for one frame and is practically impossible to see. Callers should be able to ask for a line, sphere or cube to stay visible for a chosen number of seconds. While it is held, it should stay at the world position it was drawn with, even if the parent object moves. There should also be a way to remove everything at once, held shapes included. Existing draw calls must keep their single-frame behaviour.

The pool treats everything it has handed out alike. FreeAll walks m_allocated from the first index to the last, runs the callback on each object, puts it on the free list and then clears the whole list. NotifyFrameStart calls that on each pool with a callback that deactivates the object. So a shape lives from its Draw call until the next NotifyFrameStart, and a caller has no way to say otherwise.

That suits values recomputed every frame. The AI diagnostic, for instance, draws its race and contact targets as small spheres joined by lines. It does not suit an event. If code draws a sphere at the instant something happens, the sphere is gone at the next frame start, and the only remedy today is for the caller to remember the event and redraw it until it has been seen. That bookkeeping belongs here, because this class already decides when a shape goes away.

The cause is that m_allocated holds bare objects. Nothing records when an object may be taken back, so the only possible release is a total one. I need each handed-out object to carry an expiry time, and the frame start to compare that time with the clock. A small struct per entry does this better than parallel lists, which would have to be compacted in step whenever some entries leave and others stay.

A second problem appears as soon as a shape outlives its frame. The header says the objects sit under a given parent, and DrawSphere and DrawCube assign transform.position once, when they configure the object. In Unity a child moves with its parent, so a sphere held for two seconds under a moving parent would slide away from the point it marks. The diagnostic passes its own transform.parent, which probably can move. With single-frame shapes this hardly matters, because each one is placed afresh on every draw.

I could merely document the drift, but the point of holding a marker is that it marks a place. I could also detach the objects from the parent, but that changes where they sit in the hierarchy and what happens to them when the parent is destroyed or disabled, which nobody asks for. Instead I keep the configuring action in the entry and run it again at each frame start while the object is held. That action already sets everything from captured world-space arguments, so a held shape behaves exactly as if its caller had redrawn it.

For callers I prefer an overload of each Draw method with a trailing number of seconds, the shorter one forwarding zero. An optional parameter would compile for today's calls too, but separate overloads leave the existing signatures untouched. The three-argument DrawSphere with 0.25f as its size stays unambiguous, since the held version needs a fourth argument.

Zero needs care. I could store the current time as the expiry and let the comparison release it at the next frame start, but then the old behaviour depends on the clock never reading lower at the release than at the draw. Unity's Time.time returns the fixed time inside a fixed update, so I would rather not rely on that reasoning. Shapes without a hold get negative infinity as their expiry, which is never greater than any clock value, so every NotifyFrameStart releases them just as it does now.

The same test settles odd inputs. A negative duration or a NaN fails the check for being above zero and gives an ordinary single-frame shape. A hold shorter than one frame also lasts until the next frame start, since nothing is released in between. Positive infinity gives a shape that stays until everything is cleared, which is a reasonable thing to ask for while debugging.

Take a sphere drawn at time 10 at some point p with size 0.25f. Under the present lines, a NotifyFrameStart at 10.02 deactivates it and it is finished. With a hold of two seconds its expiry is 12. The frame start at 10.02 finds 12 greater than 10.02, configures it again at p and keeps it. A frame start at exactly 12 finds 12 not greater than 12 and releases it. The same sphere drawn without a hold is still released at 10.02.

A mixed list shows why the release must compact rather than clear. Suppose the line pool has handed out three lines: the first expiring at 12, the second with no hold, the third expiring at 11. At time 10.5 the first stays at index 0, the second goes to the free list, the third moves down to index 1, and the one leftover slot at the end is removed. Today all three would go. With no holds at all, nothing is kept and objects reach the free list in the same order as now, so reuse order is unchanged too.

Holding takes something away, though: until now one NotifyFrameStart wipes the screen, and after this it may not. A caller resetting a scenario needs a way to drop stale markers, so I add a public ClearAll. The pool's FreeAll stays as the total release and simply asks for everything expired at positive infinity. Since infinity is not greater than infinity, even an endless hold is released by it.

I use Unity's scaled game time on purpose. When the game is paused by setting the time scale to zero, held markers stay in place, which is exactly when someone wants to look at them. In slow motion they last proportionally longer in real time, staying in step with the event they mark. I qualify the Time type with its namespace because the file imports several others, much as it already writes System.Action in full.

There is a cost to state plainly. A caller that draws a held shape every frame accumulates objects: at sixty frames a second, a two-second hold keeps roughly 120 of them alive, and each is configured again every frame. Since the pools never shrink, that peak stays. The header comment therefore has to speak of the frame with the most shapes visible instead of the busiest one, and its claim that every shape is returned at frame start has to go. The note on Alloc must also say that the action can run more than once.

Tests should pin the boundary and the old behaviour. A shape without a hold is inactive after one NotifyFrameStart; a held one is still active before its time and inactive once the clock reaches it; a held sphere returns to its drawn world position after the parent moves and the next frame starts. A mixed list keeps only the held entries, and ClearAll deactivates everything, infinite holds included. A released object should also be reused by the next draw and not duplicated, since an entry left behind in m_allocated would let two shapes fight over one object.

@@ -1,9 +1,10 @@
 /*
  * Pools cube, sphere and line objects under a given parent and reuses them to draw colored debug
- * shapes. NotifyFrameStart deactivates every shape handed out and returns it to its pool. Each
- * Draw call then takes a pooled object, or makes a new one, and configures it. Call
- * NotifyFrameStart once per frame before that frame's Draw calls, or shapes from earlier frames
- * stay visible. Pools never shrink, so the object count matches the busiest frame.
+ * shapes. NotifyFrameStart deactivates the shapes drawn for a single frame, and the held ones
+ * whose seconds have run out, and returns them to their pools. Each Draw call then takes a pooled
+ * object, or makes a new one, and configures it. Call NotifyFrameStart once per frame before that
+ * frame's Draw calls, or shapes from earlier frames stay visible. Pools never shrink, so the
+ * object count matches the frame with the most shapes visible, held ones included.
  */
 using DORNEMEX;
 using DORNEMEX.Debug;
@@ -20,7 +21,16 @@
     // A poor man's generic pool of objects.
     class Pool<T> where T : class {
         List<T> m_free;
-        List<T> m_allocated;
+        List<Entry> m_allocated;
+
+        /// <summary>
+        /// A handed-out object, the time it may be taken back and the action that configures it.
+        /// </summary>
+        struct Entry {
+            public T item;
+            public float expires;
+            public System.Action<T> configure;
+        }
 
         /// <summary>
         /// Called only when the free list is empty.
@@ -29,28 +39,46 @@
 
         public Pool(System.Func<T> ctor) {
             m_ctor = ctor;
-            m_allocated = new List<T> ();
+            m_allocated = new List<Entry> ();
             m_free = new List<T> ();
         }
 
         /// <summary>
-        /// Runs f on each handed-out object before moving it to the free list, here to deactivate
-        /// it.
+        /// Runs f on each handed-out object whose time is up before moving it to the free list,
+        /// here to deactivate it. Objects still held are configured again, so they return to their
+        /// world-space place even if the parent has moved.
+        /// </summary>
+        public void FreeExpired ( float now, System.Action<T> f ) {
+            int held = 0;
+            for ( int i = 0; i < m_allocated.Count; i ++ ) {
+                Entry e = m_allocated[i];
+                if ( e.expires > now ) {
+                    e.configure ( e.item );
+                    m_allocated[held] = e;
+                    held ++;
+                }
+                else {
+                    f ( e.item );
+                    m_free.Add ( e.item );
+                }
+            }
+
+            m_allocated.RemoveRange ( held, m_allocated.Count - held );
+        }
+
+        /// <summary>
+        /// Frees every handed-out object, however long it was meant to be held.
         /// </summary>
         public void FreeAll ( System.Action<T> f ) {
-            for ( int i = 0; i < m_allocated.Count; i ++ ) {
-                f ( m_allocated[i] );
-                m_free.Add ( m_allocated[i] );
-            }
-
-            m_allocated.Clear ();
+            FreeExpired ( float.PositiveInfinity, f );
         }
 
         /// <summary>
         /// Takes the most recently freed object when one exists, otherwise constructs a new one. f
-        /// then configures the object, so reused objects must be fully reset by f.
-        /// </summary>
-        public T Alloc ( System.Action<T> f ) {
+        /// then configures the object, so reused objects must be fully reset by f. f runs again
+        /// on each FreeExpired that keeps the object.
+        /// </summary>
+        public T Alloc ( float expires, System.Action<T> f ) {
             T t = null;
             if ( m_free.Count > 0 ) {
                 t = m_free[m_free.Count - 1];
@@ -61,7 +89,7 @@
                 t = m_ctor ();
             }
 
-            m_allocated.Add ( t );
+            m_allocated.Add ( new Entry { item = t, expires = expires, configure = f } );
             f ( t );
             return t;
         }
@@ -111,16 +139,41 @@
         return g;
     }
 
+    /// <summary>
+    /// Single-frame shapes expire before any clock value, so the next NotifyFrameStart always
+    /// frees them. Held shapes use game time and therefore stay while the game is paused.
+    /// </summary>
+    private static float expiry_of ( float seconds ) {
+        return seconds > 0f ? UnityEngine.Time.time + seconds : float.NegativeInfinity;
+    }
+
     public void NotifyFrameStart () {
+        float now = UnityEngine.Time.time;
+        for ( int i = 0; i < m_all.Count; i ++ ) {
+            m_all[i].FreeExpired ( now, o => o.SetActive ( false ) );
+        }
+    }
+
+    /// <summary>
+    /// Removes every shape at once, including those still being held.
+    /// </summary>
+    public void ClearAll () {
         for ( int i = 0; i < m_all.Count; i ++ ) {
             m_all[i].FreeAll ( o => o.SetActive ( false ) );
         }
     }
 
     public void DrawLine ( Color c, Vector3 a, Vector3 b ) {
+        DrawLine ( c, a, b, 0f );
+    }
+
+    /// <summary>
+    /// Draws a line that stays visible for the given number of seconds.
+    /// </summary>
+    public void DrawLine ( Color c, Vector3 a, Vector3 b, float seconds ) {
         // Colors, both endpoints and a fixed width are set on every use, so no state from a
         // previous use remains.
-        m_line.Alloc ( o => {
+        m_line.Alloc ( expiry_of ( seconds ), o => {
                 var l = o.GetComponent<LineRenderer>();
                 l.startColor = l.endColor = c;
                 l.SetPositions ( new Vector3[] { a, b} );
@@ -130,7 +183,14 @@
     }
 
     public void DrawSphere ( Color c, Vector3 p, float rad ) {
-        m_sphere.Alloc ( o => {
+        DrawSphere ( c, p, rad, 0f );
+    }
+
+    /// <summary>
+    /// Draws a sphere that stays visible for the given number of seconds.
+    /// </summary>
+    public void DrawSphere ( Color c, Vector3 p, float rad, float seconds ) {
+        m_sphere.Alloc ( expiry_of ( seconds ), o => {
                 o.transform.position = p;
                 // Renderer.material gives each pooled object its own material instance, so one
                 // shape's color does not change the others.
@@ -144,7 +204,14 @@
     /// rad is used directly as the cube's local scale, and the rotation is applied in world space.
     /// </summary>
     public void DrawCube ( Color c, Vector3 p, Vector3 rad, Quaternion rot ) {
-        m_cube.Alloc ( o => {
+        DrawCube ( c, p, rad, rot, 0f );
+    }
+
+    /// <summary>
+    /// Draws a cube that stays visible for the given number of seconds.
+    /// </summary>
+    public void DrawCube ( Color c, Vector3 p, Vector3 rad, Quaternion rot, float seconds ) {
+        m_cube.Alloc ( expiry_of ( seconds ), o => {
                 o.transform.position = p;
                 o.transform.localScale = rad;
                 o.transform.rotation = rot;
